The invoice, consumption and publication lists of the client portal always come back whole, so a client with a long history receives every row just to see the first few. Let callers optionally ask for one page, using the request parameters `pagina` (starting at 1, first page by default) and `tamanoPagina`. Each successful response from these three lists should also carry `total`, the row count before paging, so a pager can be drawn. A size or page below one, or a page without a size, should give the usual error response. Requests without these parameters must keep receiving the full list in today's order.

The three actions that matter here are ObtenerFacturas, ObtenerConsumos and ObtenerPublicaciones. Each fetches a complete list and puts all of it under the data key. The first two accept a desde and hasta range, which narrows the period but does not bound the number of rows inside it. ObtenerPublicaciones does not even have a range, only clienteId. So there is no way for a page showing twenty rows to ask for twenty rows.

The cost falls on serialization, transfer and browser rendering, and it grows with the client's history. The JSON serializer probably also has a length ceiling that a very long list could reach, though that depends on how the base controller configures its results and I would check it before relying on it. Either way, the need is plain from the code: the caller can choose a period but not an amount.

I choose to page inside the controller, after the rows have been fetched and ordered. Passing the page down to the services and repositories would save database work too, but it would change interfaces that other callers probably use, and those contracts live elsewhere. Doing it here reduces what is sent to the browser, not what is read from storage. That is an honest limit of the solution, and the request parameters would stay the same if the work later moved further down.

The two inputs are nullable integers with null defaults, placed after the existing parameters. MVC binds action arguments by name, so a request that sends only desde and hasta, or only clienteId, still binds as it does now. With neither value present, the paging step hands back the same list it received, so the rows and their order are untouched. The only thing such a caller notices on success is one additional key, total, next to the ones it already reads.

The arithmetic belongs in one private static generic method, ObtenerPagina, rather than being repeated in three actions. It takes a List of any element type, which suits all three: the consumptions already end in ToList, the publications are declared as a List of ViewPublicacionAClienteDto, and the invoices only need a ToList after their sort. Because the method is private, MVC does not expose it as an action, and there is no new route to think about.

Take invoices with ids 5, 9 and 7. At present OrderByDescending gives 9, 7, 5 and the response carries all three whatever else the request contains. With pagina 2 and tamanoPagina 2, the new code skips two rows and takes up to two, so data holds only invoice 5 while total is 3. With pagina 1 and the same size, data holds 9 and 7. With neither parameter, data is 9, 7, 5 as today, again with total 3.

Adding ToList to the invoice query has a small side effect that I want to be deliberate about. Today the sort is deferred, so it runs when the result is serialized, after the action's return statement has built its object. With ToList it runs at the point of the query, inside the surrounding handling that turns exceptions into Resultado 1. ObtenerConsumos already materializes its sort this way, so the invoices simply follow the same habit. It also lets total be read from Count without running the sort a second time.

Publications need one extra bit of care, because the response also carries tipos, the distinct publication types in ascending order. If that list were built from the page, a type filter in the view would change from page to page. So I keep tipos computed from the full list and slice only what goes under data. For three publications of types B, A, B and a page size of 1, the first page carries just the first publication, while tipos is still A, B and total is 3.

Bad input should be visible rather than quietly reinterpreted. A size of 0 or a negative one is refused, and so is a page below 1. A page number without a size is refused as well: returning the whole list would look like success to a caller who believes it is paging, and inventing a default size would be a hidden rule. These checks throw a plain Exception with a Spanish message, and the actions' existing catch blocks already convert that into Resultado 1 and Mensaje.

A size without a page is different, because it has one natural meaning, which is the first page. A page beyond the end is not an error either. The set may shrink between two clicks, so the answer is an empty data array with the current total, and the view can step back from there. For the three invoices above, pagina 3 with tamanoPagina 2 skips four rows and therefore returns an empty list with total 3.

The number of rows to skip is the page number minus one, times the size, and two large integers could overflow an int. With pagina 100000 and tamanoPagina 100000 the product is close to ten thousand million, which an int would wrap around without complaint in default unchecked arithmetic. I compute it as a long and compare it with the list's count first. Only when it is smaller than the count is it cast back to int, so that cast is always safe.

Paging is only as steady as the order beneath it. Invoices are sorted by id, which is probably unique, so their pages should not overlap. Consumptions are sorted by fechaVenta, and rows with the same date keep the order in which the service returns them; publications keep the repository's order throughout. If either source returned ties differently between requests, a row could move across a page boundary. I would check that, but I do not add a second sort key, since that would alter the order existing callers receive.

On naming, pagina and tamanoPagina fit the Spanish names already used for request values, and I leave the ñ out because these names travel in query strings and form posts. The total key is lowercase like data and tipos. The invoice response keeps its empty Mensaje, and the other two stay without one on success, because making them uniform is a separate matter. The parameter comments on the three actions state where numbering starts and what happens when the size is omitted.

Tests should pin the compatible case first: no paging values, the full list in the present order, and total equal to its length. After that come a middle page, a short last page, a page past the end, a size larger than the list, and a size given alone. The refusals need one case each, checking Resultado 1 and that no data key is sent. One case with very large values guards the long arithmetic, and one for publications confirms that tipos does not depend on the page requested.

@@ -221,6 +221,56 @@
         }
         #endregion
 
+        #region Paginado
+
+        /// <summary>
+        /// Retorna la página pedida de una lista ya ordenada. Sin tamanoPagina retorna la lista completa
+        /// </summary>
+        /// <param name="datos"></param>
+        /// <param name="pagina">Número de página, la primera es la 1. Si no se indica se toma la primera</param>
+        /// <param name="tamanoPagina">Cantidad máxima de elementos por página</param>
+        /// <returns></returns>
+        private static List<T> ObtenerPagina<T>(List<T> datos, int? pagina, int? tamanoPagina)
+        {
+            if (tamanoPagina == null)
+            {
+                // A page number means nothing without a size. Returning the whole list would look
+                // like a valid page to the caller, so it is reported instead.
+                if (pagina != null)
+                {
+                    throw new Exception("Debe indicar el tamaño de la página");
+                }
+
+                return datos;
+            }
+
+            if (tamanoPagina.Value < 1)
+            {
+                throw new Exception("El tamaño de la página debe ser mayor que cero");
+            }
+
+            int numeroPagina = pagina ?? 1;
+
+            if (numeroPagina < 1)
+            {
+                throw new Exception("El número de página debe ser mayor que cero");
+            }
+
+            // Computed as long because the product of two large ints can overflow. Once it is known
+            // to be below Count, the cast back to int is safe.
+            long salteados = (long)(numeroPagina - 1) * tamanoPagina.Value;
+
+            // A page past the end is empty, not an error.
+            if (salteados >= datos.Count)
+            {
+                return new List<T>();
+            }
+
+            return datos.Skip((int)salteados).Take(tamanoPagina.Value).ToList();
+        }
+
+        #endregion
+
         #region MethodsJSONS
 
         /// <summary>
@@ -461,10 +511,12 @@
         /// </summary>
         /// <param name="desde"></param>
         /// <param name="hasta"></param>
-        /// <returns></returns>
+        /// <param name="pagina">Número de página desde 1, opcional. Requiere tamanoPagina</param>
+        /// <param name="tamanoPagina">Facturas por página, opcional. Si se omite se retornan todas</param>
+        /// <returns>data con las facturas pedidas y total con la cantidad de facturas del período</returns>
         [HttpPost]
         [TokenValidation(OpcionesDeMenu.CLI_FACTURAS)]
-        public JsonResult ObtenerFacturas(string desde, string hasta)
+        public JsonResult ObtenerFacturas(string desde, string hasta, int? pagina = null, int? tamanoPagina = null)
         {
             GenerarLayout = false;
 
@@ -477,9 +529,13 @@
 
                 // The invoices are sorted by id, highest first. For example, ids 5, 9 and 7 come
                 // back as 9, 7, 5.
-                var datosFacturas = _srvFacturacion.ObtenerFacturasDelCliente(_clienteId, _desde, _hasta, CurrentSession).OrderByDescending(x => x.id);
-
-                return Json(new { data = datosFacturas, Resultado = 0, Mensaje = "" }, JsonRequestBehavior.AllowGet);
+                // ToList runs the sort once, before the page is cut.
+                var datosFacturas = _srvFacturacion.ObtenerFacturasDelCliente(_clienteId, _desde, _hasta, CurrentSession).OrderByDescending(x => x.id).ToList();
+
+                // total counts every invoice of the period, also when data holds a single page.
+                return Json(new {   data = ObtenerPagina(datosFacturas, pagina, tamanoPagina),
+                                    total = datosFacturas.Count,
+                                    Resultado = 0, Mensaje = "" }, JsonRequestBehavior.AllowGet);
             }
             catch (Exception ex)
             {
@@ -598,10 +654,13 @@
         /// </summary>
         /// <param name="desde"></param>
         /// <param name="hasta"></param>
-        /// <returns></returns>
+        /// <param name="clienteId"></param>
+        /// <param name="pagina">Número de página desde 1, opcional. Requiere tamanoPagina</param>
+        /// <param name="tamanoPagina">Consumos por página, opcional. Si se omite se retornan todos</param>
+        /// <returns>data con los consumos pedidos y total con la cantidad de consumos del período</returns>
         [HttpGet]
         [TokenValidation(OpcionesDeMenu.CLI_HOME)]
-        public JsonResult ObtenerConsumos(string desde, string hasta, int? clienteId)
+        public JsonResult ObtenerConsumos(string desde, string hasta, int? clienteId, int? pagina = null, int? tamanoPagina = null)
         {
             GenerarLayout = false;
 
@@ -615,7 +674,11 @@
                 // from it is still reported as Resultado 1.
                 var datos = _srvVentasEntregas.BuscarVentasEntregasPorCliente(_desde, _hasta, CurrentSession.User.cliente_id.HasValue ? CurrentSession.User.cliente_id.Value : clienteId.Value, CurrentSession).OrderByDescending(x => x.fechaVenta).ToList();
 
-                return Json(new { data = datos, Resultado = 0 }, JsonRequestBehavior.AllowGet);
+                // The page is cut after the sort, so page 1 holds the newest sales. total counts
+                // every sale of the period.
+                return Json(new {   data = ObtenerPagina(datos, pagina, tamanoPagina),
+                                    total = datos.Count,
+                                    Resultado = 0 }, JsonRequestBehavior.AllowGet);
 
             }
             catch (Exception ex)
@@ -699,10 +762,12 @@
         /// Retorna las publicaciones a los clientes - AccessoWeb
         /// </summary>
         /// <param name="clienteId"></param>
-        /// <returns></returns>
+        /// <param name="pagina">Número de página desde 1, opcional. Requiere tamanoPagina</param>
+        /// <param name="tamanoPagina">Publicaciones por página, opcional. Si se omite se retornan todas</param>
+        /// <returns>data con las publicaciones pedidas, tipos y total calculados sobre la lista completa</returns>
         [HttpGet]
         [TokenValidation(OpcionesDeMenu.CLI_HOME)]
-        public JsonResult ObtenerPublicaciones(int? clienteId)
+        public JsonResult ObtenerPublicaciones(int? clienteId, int? pagina = null, int? tamanoPagina = null)
         {
             GenerarLayout = false;
 
@@ -716,7 +781,12 @@
                 // B, A, B give A, B. An empty publication list gives an empty type list.
                 var tiposPublicaciones = datos.Select(x => x.tipoPublicacion).Distinct().OrderBy(x => x).ToList();
 
-                return Json(new { data = datos, tipos = tiposPublicaciones, Resultado = 0 }, JsonRequestBehavior.AllowGet);
+                // Only data is paged. tipos and total describe the whole list, so they are the same
+                // on every page.
+                return Json(new {   data = ObtenerPagina(datos, pagina, tamanoPagina),
+                                    tipos = tiposPublicaciones,
+                                    total = datos.Count,
+                                    Resultado = 0 }, JsonRequestBehavior.AllowGet);
 
             }
             catch (Exception ex)
